An order row whose NyckelHanteringsId, OnskatStart or KlartSenast element is present but empty makes the whole fault report fail to parse, and the file ends up in the error folder. An empty element only says that no value was given, so it should be read as if the element were missing: zero for the key handling id, no date for the two times. Text that is neither blank nor a valid integer or XML dateTime must still fail. Valid values, missing elements, nil dates and the XML written for a row must stay as they are, so that usable reports are not lost over a blank field.

NyckelHanteringsId is mapped directly as an int, and OnskatStart and KlartSenast directly as DateTime?. XmlSerializer therefore converts the element text itself, and it has no notion of a blank number or date. Empty text is handed to the integer or dateTime conversion, which throws. The comment on NyckelHanteringsId already says so, and adds that ImportWorkorder then moves the file to the error folder.

The nullable dates look safer than they are. Nullable helps when the element is absent or carries xsi:nil="true", but a plain empty OnskatStart element is neither, so it goes through the dateTime conversion and fails. The cost is out of proportion to the fault: Felanmalan holds the rows as an array of Orderrad, so one blank field in any row discards the complete report, including rows and address values that are fine.

The conversion has to happen in code I control, and XmlSerializer offers a simple way to do that. The typed property is marked XmlIgnore, and a public string property takes over the element name and converts in its accessors. It must be public because the serializer only maps public members. The typed properties keep their names and types, so whatever reads them still compiles. Turning the three properties themselves into strings would match the neighbouring fields, but it would break those readers and push the parsing onto them. Making NyckelHanteringsId nullable would also change its type, and would not help anyway, as the dates show.

Blank is the only case I want to forgive. Treating every unparseable value as missing would be shorter to explain but would hide real faults: a start time of "imorgon" would silently become no start time. So the setters test for null or white space first and hand everything else to XmlConvert, which throws FormatException on bad text. That surfaces from deserialization as an error, just as a bad value does today.

With an empty NyckelHanteringsId element, the present mapping throws; with the new one the setter receives an empty string and stores 0, which is also what the property holds when the element is absent. With an empty OnskatStart, the present mapping throws and the new one stores null. With 2024-03-01T08:00:00 both give eight o'clock on the first of March with an unspecified kind, because RoundtripKind is the mode XmlSerializer uses by default. With "abc" in NyckelHanteringsId, both throw.

Writing needs the same care, since the string properties now supply the output too. For a DateTime? the serializer defaults to nullable elements, so a null date is written with xsi:nil="true". A string element does not default to that and would simply be left out. I therefore set IsNullable = true on the two date texts, which keeps the nil form on output and still reads it as null. The id is written as its invariant integer text, including 0. Each text property sits next to its typed one, so the element order is unchanged.

The dates share a small pair of private helpers, because the blank test and the serialization mode should not be able to drift apart between OnskatStart and KlartSenast. The id needs only one conditional expression, so a helper would add nothing there. XmlConvert lives in System.Xml, which needs its own using line. The comments on the id and on the start time, as well as the statement at the top about what can make a file fail, have to describe blank elements correctly. A null start time can already occur when the element is missing, so the import probably copes with it, but that is worth checking in ImportModel.

Tests should deserialize a row with each of the three elements empty, and with white space only, expecting 0 or null. They should also cover absent elements, a nil date, a valid value for each, and invalid text that still throws. One serialization test with null dates and one with set dates should pin the element names, their order and the nil attribute.

@@ -2,10 +2,12 @@
  * Describes one order row inside a Momentum fault report, filled by XmlSerializer as part of
  * Felanmalan; the XmlRoot name applies only when a row is deserialized on its own. Most values are
  * kept as strings, so only NyckelHanteringsId, OnskatStart and KlartSenast can make a file fail to
- * parse. ImportModel reads a few fields. The first row's place and start values fill workorder
+ * parse, and an empty element counts as missing for those three. ImportModel reads a few fields.
+ * The first row's place and start values fill workorder
  * fields, and every row's room, unit, action, detail and note texts build the description.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZalsaLio.ExternalSync.Momentum.Import
@@ -102,11 +104,20 @@
         [XmlElement(ElementName = "OrderstatusText")]
         public string OrderstatusText { get; set; }
         /// <summary>
-        /// An int element: text that is not an integer, including an empty element, makes
+        /// Zero when the element is missing or empty. Other text that is not an integer makes
         /// deserialization throw, and ImportWorkorder then moves the file to the error folder.
         /// </summary>
+        [XmlIgnore]
+        public int NyckelHanteringsId { get; set; }
+        /// <summary>
+        /// The NyckelHanteringsId element as text, so that an empty element can be read as zero.
+        /// </summary>
         [XmlElement(ElementName = "NyckelHanteringsId")]
-        public int NyckelHanteringsId { get; set; }
+        public string NyckelHanteringsIdXml
+        {
+            get { return XmlConvert.ToString(NyckelHanteringsId); }
+            set { NyckelHanteringsId = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
         [XmlElement(ElementName = "NyckelHanteringsText")]
         public string NyckelHanteringsText { get; set; }
         [XmlElement(ElementName = "NyckelNotering")]
@@ -116,13 +127,40 @@
         [XmlElement(ElementName = "SerieNr")]
         public string SerieNr { get; set; }
         /// <summary>
-        /// Nullable, so a missing element leaves null. The first row's value becomes the workorder
-        /// start time, and text that is present must be an XML dateTime or parsing fails.
+        /// Null when the element is missing or empty. The first row's value becomes the workorder
+        /// start time, and any other text must be an XML dateTime or parsing fails.
         /// </summary>
-        [XmlElement(ElementName = "OnskatStart")]
+        [XmlIgnore]
         public DateTime? OnskatStart { get; set; }
-        [XmlElement(ElementName = "KlartSenast")]
+        /// <summary>
+        /// The OnskatStart element as text. IsNullable makes a null date read and write as xsi:nil.
+        /// </summary>
+        [XmlElement(ElementName = "OnskatStart", IsNullable = true)]
+        public string OnskatStartXml
+        {
+            get { return FormatDateTime(OnskatStart); }
+            set { OnskatStart = ParseDateTime(value); }
+        }
+        [XmlIgnore]
         public DateTime? KlartSenast { get; set; }
+        [XmlElement(ElementName = "KlartSenast", IsNullable = true)]
+        public string KlartSenastXml
+        {
+            get { return FormatDateTime(KlartSenast); }
+            set { KlartSenast = ParseDateTime(value); }
+        }
+        private static DateTime? ParseDateTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        private static string FormatDateTime(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
         [XmlElement(ElementName = "RepId")]
         public string RepId { get; set; }
         [XmlElement(ElementName = "RepNamn")]
